When a screen has several photo folders, the preview often shows pictures from only one of them. The scan works through the folders in configured order and stops at the file limit, so a first folder with more supported images than the limit uses it all up and the later folders never appear. Previews should represent every enabled folder that has photos, even beside a very large one, with any unused share going to the folders that still have files. The overall limit, the single counting of overlapping files and single-folder results should stay as they are.

The sampler gives one scan budget to a whole screen and spends it folder by folder. Each folder goes to ScanDirectoryForReservoir, which raises seenCount for every new supported file and returns as soon as seenCount reaches maxScanFiles. The caller then sees the same condition and breaks out of the folder loop. The comment there says so openly: later folders are not opened at all.

That makes the limit a matter of position. The reservoir is fair among the files it is shown, but it can only be fair about those. If the first folder holds more supported images than the budget, the sample is drawn from that folder alone, and no amount of randomness brings in the second. A preview is meant to give an impression of what the screen will show, so this is a misleading answer rather than merely a less varied one.

Take the default limit of 2,000 with a first folder of 5,000 supported images and a second of 300. Today the first folder brings seenCount to 2,000, the scan returns, the loop breaks, and the second folder has no chance of appearing. If the folders take turns, the first 300 rounds bring in 300 files from each, the second folder then runs dry, and the first supplies the remaining 1,400. The reservoir has now chosen among 1,700 files from one folder and 300 from the other, each with the same chance.

The simplest repair would be to divide maxScanFiles by the number of folders and pass each scan its share. I don't want that, because a small folder would leave part of its share unused: in the example above the big folder would stop at 1,000 and the total at 1,300. Handing the remainder back would need a second pass, and a second pass has to either repeat the walk or remember where it stopped. Once a walk can remember where it stopped, taking turns is the plainer scheme and no division is needed.

Raising the limit, or shuffling the folder order before scanning, are the other cheap options. A higher limit only moves the point at which the problem starts and costs more file I/O, which the limit is there to bound. Shuffling still gives a single large folder the entire budget; it just changes which one wins from one preview to the next.

So I separate walking from sampling. The walk becomes a lazy iterator, EnumerateSupportedFiles, which yields each supported path and knows nothing about the reservoir, the seen set or the budget. It keeps its stack and its scannedDirectories set between files, which is exactly the memory a resumed walk needs. An iterator cannot take a by-ref parameter, so the counter has to leave that method anyway, and it belongs with the code that decides when to stop.

SampleRandomPhotos then holds one enumerator per usable folder in a queue. It takes the front walk, asks it for one file, puts it back at the end if it had one, and lets it drop out if it did not. That gives the even split and the reuse of unused shares without any arithmetic about folders. The loop condition is the same pair the walk uses today, moved up a level: something left to read, and seenCount below maxScanFiles.

The reservoir step itself keeps its form: fill until count is reached, then draw Next(seenCount) and replace a slot when the draw is below count. This matters for a screen with one folder. The queue then holds a single walk, the files arrive in the same order, and the same draws are made, so a seeded Random gives the same picks. The tests include a call with count 2 and new Random(3), and whether its configuration has more than one folder still has to be checked.

With several folders the order of arrival does change, so a seeded run can pick different files than it does today even when everything fits in the budget. The odds do not change in that case, because every distinct file is still seen once and each has the same chance of staying. I accept that as the unavoidable result of interleaving, and the final shuffle already makes the order of the returned list random.

Overlapping folders need some care, since the seen set now sits in the turn loop. Suppose one folder is nested inside another and both are configured. Whichever walk reaches a shared file first gets it counted; when the other walk offers it later, the add fails and the turn ends without touching seenCount. A repeated file therefore costs a turn but no budget, and it still cannot be sampled twice. The comparison stays case-insensitive because the set is the same one.

A very small budget shows the turns clearly. With maxScanFiles at 4, five images in the first folder and two in the second, the present lines see the first four images of the first folder and stop. Under the new loop the order is one from the first, one from the second, then one more from each, and the count is at 4. If the budget is smaller than the number of folders, those at the end of the queue still get nothing, and I see no sensible way around that short of ignoring the limit.

Pausing a walk has a cost: it can leave a directory listing open while the other folders take their turns. When the budget runs out, or cancellation is raised, those listings have to be closed, so the loop sits in a try with a finally that disposes every walk still queued. A walk that has finished or thrown has already cleaned up after itself and is no longer in the queue. There is no catch, so cancellation still reaches the caller as an exception. The configuration window passes its token to this method inside Task.Run, and the per-file check inside the walk remains, so a long run of unsupported files can still be interrupted.

Removing the early break also means that each folder is prepared before any file is read, even when the first one alone could fill the budget. Whatever checks a folder passes before that point now run for all of them, which is probably a small price for a handful of folders and is needed if each is to have a turn. The listing itself stays deferred until a walk is first asked for a file. The header comment describes the old hand-over and the by-ref counter, so it has to be rewritten, and the method summary should say that the limit is shared.

A test should pin the main promise with a small budget: two folders, the first with more images than maxScanFiles, a count equal to that limit, and an assertion that files from both come back. A second should give the later folder fewer files than an even share and check that the result still reaches the full limit. A nested pair of folders should return no duplicates. Inside one folder the walk remains depth-first, so a huge subdirectory can still crowd out its neighbours there; that is a separate question and I leave it alone.

@@ -1,11 +1,12 @@
 /*
  * Picks up to a requested number of random supported image paths from a screen's enabled local
- * folders for previews, without opening any image. SampleRandomPhotos checks each folder and hands
- * it to ScanDirectoryForReservoir, which walks directories with an explicit stack and feeds each
- * new supported file into one shared reservoir. One seen-file set and a by-ref counter span all
- * folders, so the scan budget is global and a file reached through overlapping folders counts
- * once. Excluded folders are normalized once and checked at both the folder and the subdirectory
- * level.
+ * folders for previews, without opening any image. SampleRandomPhotos checks each folder and
+ * prepares an EnumerateSupportedFiles walk for it, which visits directories lazily with an explicit
+ * stack. The walks then take turns, one file each, feeding new files into one shared reservoir, so
+ * a large folder cannot spend the scan budget before the others are reached. One seen-file set and
+ * one counter span all folders, so the budget is global and a file reached through overlapping
+ * folders counts once. Excluded folders are normalized once and checked at both the folder and the
+ * subdirectory level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     /// <summary>Default cap on supported files visited per screen to bound UI-thread file I/O.</summary>
     public const int DefaultMaxScanFiles = 2_000;
 
-    /// <summary>Samples up to <paramref name="count"/> distinct supported image paths.</summary>
+    /// <summary>
+    /// Samples up to <paramref name="count"/> distinct supported image paths. Folders take turns
+    /// supplying files, so <paramref name="maxScanFiles"/> is shared between them.
+    /// </summary>
     public static IReadOnlyList<string> SampleRandomPhotos(
         ScreenConfig screenConfig,
         int count = 2,
@@ -48,6 +52,8 @@
         // folders, one nested in the other, is counted and sampled once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenCount = 0;
+        // One resumable walk per usable folder, in configured order.
+        var walks = new Queue<IEnumerator<string>>();
 
         foreach (var source in screenConfig.Folders)
         {
@@ -70,23 +76,59 @@
                 continue;
             }
 
-            ScanDirectoryForReservoir(
+            // Nothing is listed yet: a walk starts reading when it is asked for its first file.
+            walks.Enqueue(EnumerateSupportedFiles(
                 validation.NormalizedPath,
                 source.IncludeSubdirectories,
                 excludedRoots,
-                reservoir,
-                seen,
-                count,
-                maxScanFiles,
-                random,
-                ref seenCount,
-                cancellationToken);
-
-            // The scanner returns once the budget is reached inside a folder; this break keeps
-            // later folders from being opened at all.
-            if (seenCount >= maxScanFiles)
-            {
-                break;
+                cancellationToken).GetEnumerator());
+        }
+
+        try
+        {
+            // Each walk supplies one file per turn and drops out when it has no more, so the budget
+            // is split evenly and whatever small folders leave unused goes to the larger ones.
+            while (walks.Count > 0 && seenCount < maxScanFiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var walk = walks.Dequeue();
+                if (!walk.MoveNext())
+                {
+                    continue;
+                }
+
+                walks.Enqueue(walk);
+                var filePath = walk.Current;
+                if (!seen.Add(filePath))
+                {
+                    continue;
+                }
+
+                // Reservoir sampling: the k-th distinct file replaces a random slot with
+                // probability count/k, so every file seen has the same chance of ending in the
+                // result. With count 2, the third file draws Next(3), and a 0 or 1 replaces that
+                // slot, a 2/3 chance.
+                seenCount++;
+                if (reservoir.Count < count)
+                {
+                    reservoir.Add(filePath);
+                }
+                else
+                {
+                    var replaceIndex = random.Next(seenCount);
+                    if (replaceIndex < count)
+                    {
+                        reservoir[replaceIndex] = filePath;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Walks still queued may be paused inside an open directory listing.
+            foreach (var walk in walks)
+            {
+                walk.Dispose();
             }
         }
 
@@ -103,25 +145,19 @@
         return reservoir;
     }
 
-    private static void ScanDirectoryForReservoir(
+    private static IEnumerable<string> EnumerateSupportedFiles(
         string rootPath,
         bool includeSubdirectories,
         IReadOnlyList<string> excludedRoots,
-        List<string> reservoir,
-        HashSet<string> seenFiles,
-        int sampleCount,
-        int maxScanFiles,
-        Random random,
-        ref int seenCount,
         CancellationToken cancellationToken)
     {
         // Iterative depth-first walk; scannedDirectories stops any directory from being read twice
-        // within this root.
+        // within this root. The walk has no limit of its own: the caller stops asking for files.
         var pending = new Stack<string>();
         var scannedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         pending.Push(rootPath);
 
-        while (pending.Count > 0 && seenCount < maxScanFiles)
+        while (pending.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var currentDirectory = pending.Pop();
@@ -145,34 +181,9 @@
             foreach (var filePath in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!SupportedImageFormats.IsSupportedFile(filePath) || !seenFiles.Add(filePath))
-                {
-                    continue;
-                }
-
-                // Reservoir sampling: the k-th distinct file replaces a random slot with
-                // probability sampleCount/k, so every file seen has the same chance of ending in
-                // the result. With sampleCount 2, the third file draws Next(3), and a 0 or 1
-                // replaces that slot, a 2/3 chance.
-                seenCount++;
-                if (reservoir.Count < sampleCount)
-                {
-                    reservoir.Add(filePath);
-                }
-                else
-                {
-                    var replaceIndex = random.Next(seenCount);
-                    if (replaceIndex < sampleCount)
-                    {
-                        reservoir[replaceIndex] = filePath;
-                    }
-                }
-
-                // Budget reached: return at once; the caller sees seenCount at the limit and stops
-                // visiting further folders.
-                if (seenCount >= maxScanFiles)
-                {
-                    return;
+                if (SupportedImageFormats.IsSupportedFile(filePath))
+                {
+                    yield return filePath;
                 }
             }
 
